The wheel mode panel lets me pick a speed and then either a number of rounds or a running time, but it never tells me what that combination amounts to. Running by cycle, I can't see how long the servo will be turning; running by time, I can't see how far it will go. I have to work it out by hand before sending.

Please show the approximate duration or number of rounds beside the speed setting, following the inputs as they change. Normal mode has no end, so nothing should appear there. The commands sent must stay as they are.

The panel holds three numeric inputs that together describe a run: _numSpeed, _numCycle and _numTime. Today MethodCheckedChanged only enables _numCycle or _numTime according to the checked radio button, and nothing combines the chosen number with the speed. The designer lines for the three inputs set a Value and stop there, with no reaction when that value changes.

That leaves the user to do the sum. The inputs start at 10 cycles, 1000 for the time and 100 for the speed. Ten rounds at 100 degrees per second take 36 seconds, and 1000 milliseconds at the same speed turn the servo by little more than a quarter of a round. Neither figure is obvious from the numbers, and a mistake only shows once the hardware is already moving.

The quantity worth showing depends on the method. By cycle, the distance is fixed and the duration is unknown, so seconds are rounds times 360 divided by speed. By time, the duration is fixed and the distance is unknown, so rounds are milliseconds times speed divided by 1000 times 360. In Normal mode neither end is given, so any figure would be invented and the text should be empty.

Both formulas rest on the units: speed in degrees per second and time in milliseconds. I put those units in the comment beside the calculation, since a later change of unit would silently make the estimate wrong. Whether the servo really holds the requested speed is another matter; load and acceleration will probably stretch a real run, which is why the text begins with an approximation sign and makes no promise.

I want one method that works out the whole text from the current state of the controls, instead of separate pieces in each handler. MethodCheckedChanged calls it after setting the enabled flags, and one shared ValueChanged handler calls it for all three inputs. Switching from one radio button to another raises CheckedChanged for both, so the method can run twice, but it reads the buttons afresh every time and the last call sees the final state.

A tooltip, or a confirmation when Send is pressed, would be an alternative. A tooltip has to be discovered, and a confirmation puts an extra step in front of every run. A plain label in the speed group is always there and costs no click. Speed matters to both calculations, so that group is the natural home, and the label sits to the right of the number and its unit label.

Wording needs some care because the panel is localized. A new caption would need a new resource key in every language, and I would rather not depend on strings that may not exist. The approximation sign and "s" read well enough without translation, and for rounds I can reuse the text of _lblRound, which should already carry the localized unit by the time a user touches the inputs.

Durations cover a wide range. With the cycle count at 65535 and the speed at 100, the sum is 235926 seconds, which nobody reads comfortably. From one minute upwards I therefore write hours, minutes and seconds, which gives 65:32:06 in that case. Below a minute I keep plain seconds with up to two decimals, so short runs do not collapse to zero. A value just under a minute can still round to 60 s, which is harmless in an approximate figure.

Concretely, with the starting numbers and the cycle method chosen, the present code merely enables _numCycle and displays nothing further; with the new code the label reads "≈ 36 s". Raising the speed to 200 turns that into "≈ 18 s". With the time method and the starting numbers, the result is 100000 divided by 360000, shown as 0.28 followed by the round unit. Going back to Normal clears the label.

Initialization order matters a little. The label has to be constructed alongside the other controls, before any handler could touch it, and each ValueChanged subscription comes after its input's Value is assigned, so setting the starting numbers does not trigger a calculation halfway through setup. A freshly created label has no text, which is the right state if Normal is the starting method. Division by zero would need a speed of zero; the designer should keep the speed's minimum well above that, and this is worth confirming. NumericUpDown raises ValueChanged when typed text is committed, not at each keystroke, so the estimate follows once the user presses Enter, uses the arrows or leaves the box.

The arithmetic stays in decimal because that is the type of NumericUpDown.Value, and multiplying before dividing keeps rounding error out of the shown digits. The conversion to int for the long format is safe, as even 235926 is tiny for that type. Nothing in the new methods writes back to an input or raises CommandSent, so the estimate is purely something to read. The view that owns the pad subscribes to CommandSent and calls Stop, and neither needs to know about it.

A test should set the method, the numbers and the speed, then check the label text: 10 cycles at 100 gives 36 seconds, 65535 cycles at 100 gives the long format, 1000 milliseconds at 100 gives 0.28 rounds, and Normal gives an empty text. It should also change only the speed while the cycle method is selected, because that is the subscription most easily forgotten. The decimal separator follows the current culture, so the test should fix the culture first. On screen, I would check that the longest text fits beside the speed unit at different DPI settings.

@@ -42,6 +42,12 @@
         private GroupBox _groupBoxSpeed;
         private Label _lblSpeedUnit;
         private NumericUpDown _numSpeed;
+        private Label _lblEstimate;
+
+        /// <summary>
+        /// 每圈的角度
+        /// </summary>
+        private const int DegreesPerRound = 360;
 
         private IContainer components = null;
 
@@ -122,6 +128,54 @@
         {
             _numCycle.Enabled = _rdoByCycle.Checked;
             _numTime.Enabled = _rdoByTime.Checked;
+            UpdateEstimate();
+        }
+
+        /// <summary>
+        /// The cycle, time and speed inputs share this handler, because each of them can change
+        /// the estimate.
+        /// </summary>
+        void InputValueChanged(object sender, EventArgs e)
+        {
+            UpdateEstimate();
+        }
+
+        /// <summary>
+        /// Shows how long a run by cycle takes, or how many rounds a run by time makes. Speed is
+        /// in degrees per second and time is in milliseconds. A normal run has no end, so nothing
+        /// is shown for it.
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            decimal speed = _numSpeed.Value;
+            if (_rdoByCycle.Checked)
+            {
+                decimal seconds = _numCycle.Value * DegreesPerRound / speed;
+                _lblEstimate.Text = "≈ " + FormatDuration(seconds);
+            }
+            else if (_rdoByTime.Checked)
+            {
+                decimal rounds = _numTime.Value * speed / (1000 * DegreesPerRound);
+                // The unit label is already localized, so its text is reused here.
+                _lblEstimate.Text = "≈ " + rounds.ToString("0.##") + " " + _lblRound.Text;
+            }
+            else
+            {
+                _lblEstimate.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Durations under a minute are given in seconds, longer ones as h:mm:ss. For example,
+        /// 36 gives "36 s" and 90 gives "0:01:30".
+        /// </summary>
+        private static string FormatDuration(decimal seconds)
+        {
+            if (seconds < 60)
+                return seconds.ToString("0.##") + " s";
+
+            int total = (int)Math.Round(seconds);
+            return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
         }
 
 
@@ -189,6 +243,7 @@
             this._groupBoxSpeed = new GroupBox();
             this._lblSpeedUnit = new Label();
             this._numSpeed = new NumericUpDown();
+            this._lblEstimate = new Label();
             this._tableLayoutPanel.SuspendLayout();
             this._groupBoxMethod.SuspendLayout();
             ((ISupportInitialize)(this._numTime)).BeginInit();
@@ -264,6 +319,7 @@
             this._numTime.TabIndex = 5;
             this._numTime.TextAlign = HorizontalAlignment.Right;
             this._numTime.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+            this._numTime.ValueChanged += new EventHandler(this.InputValueChanged);
             // 
             // _numCycle
             // 
@@ -276,6 +332,7 @@
             this._numCycle.TabIndex = 4;
             this._numCycle.TextAlign = HorizontalAlignment.Right;
             this._numCycle.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            this._numCycle.ValueChanged += new EventHandler(this.InputValueChanged);
             // 
             // _rdoByTime
             // 
@@ -382,6 +439,7 @@
             this._tableLayoutPanel.SetColumnSpan(this._groupBoxSpeed, 2);
             this._groupBoxSpeed.Controls.Add(this._lblSpeedUnit);
             this._groupBoxSpeed.Controls.Add(this._numSpeed);
+            this._groupBoxSpeed.Controls.Add(this._lblEstimate);
             this._groupBoxSpeed.Dock = DockStyle.Fill;
             this._groupBoxSpeed.Location = new Point(3, 183);
             this._groupBoxSpeed.Name = "_groupBoxSpeed";
@@ -409,6 +467,15 @@
             this._numSpeed.TabIndex = 5;
             this._numSpeed.TextAlign = HorizontalAlignment.Right;
             this._numSpeed.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            this._numSpeed.ValueChanged += new EventHandler(this.InputValueChanged);
+            // 
+            // _lblEstimate
+            // 
+            this._lblEstimate.AutoSize = true;
+            this._lblEstimate.Location = new Point(207, 53);
+            this._lblEstimate.Name = "_lblEstimate";
+            this._lblEstimate.Size = new Size(0, 18);
+            this._lblEstimate.TabIndex = 8;
             // 
             // WheelModePad
             //
